The conversion tests are meant to run under plain Italian formats, but on a Windows machine set to Italian they also pick up the user's own regional settings. A customised separator can therefore change their outcome. They should see the same standard formats on every machine.

The constructor puts each test under `new CultureInfo("it-IT")`. That one-argument form is the same as asking for the culture with user overrides enabled: when it-IT is also the Windows user's own locale, the separators and date patterns come from the regional settings of that account, not from the standard Italian data. An Italian developer's machine is exactly where this can happen, so the tests are least predictable where they are most likely to run.

Take an account whose decimal separator has been changed to a point and whose group separator is a comma. Under the present constructor `1.25m.ToString()` gives "1.25", and `decimal.Parse("1,25")` reads the comma as a group mark and returns 125. `TnetConvert` probably relies on the current culture for at least part of its work, so its results could shift in the same way and a test could fail, or pass, for reasons unrelated to the conversion. With overrides refused, the same two calls give "1,25" and 1.25 whatever the account says. A date separator changed to a hyphen is the same kind of problem for day-first dates, and the same choice settles it.

I prefer the two-argument `CultureInfo` constructor with false to creating the culture and then assigning separators and patterns one by one. Such a list would have to be kept complete by hand, whereas the flag covers every setting at once and still yields it-IT. `Dispose` goes on putting back `culturaPrecedente`, so the thread's earlier culture, with whatever customisation it carries, returns after each test.

Most machines have no customised settings, so a return to the shorter constructor would go unnoticed. I therefore want a test on the culture itself: its name, that `UseUserOverride` is false, and the decimal, group and date separators. The flag is the important check, because the separators look right on an uncustomised account even with overrides enabled.

@@ -27,12 +27,28 @@
         {
             // xUnit creates a new instance for each test, so each test starts in it-IT and Dispose
             // undoes it afterwards.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            // The false refuses the regional settings of the Windows user: on an Italian account
+            // they would otherwise replace the standard separators and date patterns.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT", false);
         }
 
         public void Dispose()
         {
             Thread.CurrentThread.CurrentCulture = culturaPrecedente;
+        }
+
+        [Fact]
+        public void Cultura_dei_test_senza_personalizzazioni_utente()
+        {
+            // The separators alone look right on an account with no custom settings, so the flag
+            // is checked as well.
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+
+            Assert.Equal("it-IT", cultura.Name);
+            Assert.False(cultura.UseUserOverride);
+            Assert.Equal(",", cultura.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(".", cultura.NumberFormat.NumberGroupSeparator);
+            Assert.Equal("/", cultura.DateTimeFormat.DateSeparator);
         }
 
         [Fact]
